A door status report can describe only one door: a request whose doorno is "1,2" is refused as invalid. A controller with several doors therefore needs one request per door, although the device, controller and time are the same. Please let one request report several doors, with doorno, doorStatus and fullName each given as a comma-separated list in matching order. Lists that do not match must be refused before anything is forwarded. One failing door must not hold back the others, and the reply must show how each door fared. Single-door requests must behave exactly as they do now.

Today the handler treats a request as exactly one door. The doorno text goes through int.TryParse and must be 0 or more, doorStatus goes through int.TryParse with no range check, and one AcssDoorStatusModel is filled from the request. Nothing along that path can carry a second door, so the limit comes from the shape of the code and not from a deliberate rule about controllers.

The cost falls on the sender. The deviceID, controllerNo and time belong to the controller and the moment, while fullName, doorno and doorStatus belong to the door. When several doors are reported together, the first three are repeated in every request for no gain. It makes sense to share them and let only the three door fields vary.

The wire form I choose is a comma-separated list in the fields that already exist. The space it uses is free: int.TryParse with its default style does not accept a comma, so a doorno of "1,2" is always refused at present. No valid request changes its meaning. A nested array of doors would be tidier on paper, but it needs a new field and a way to walk the JSON, whereas this handler only ever looks up a field by name and calls ToString on it.

Take doorno "1,2", doorStatus "0,1" and fullName "东门,西门". Under the present lines the doorno check fails and the method throws "读头号参数为空或者无效值,进出场标识". Under the new lines the numbers become 1 and 2 and the statuses 0 and 1. Two models then go out: door 1 named 东门 with status 0, and door 2 named 西门 with status 1. Both carry the same device, controller and time.

Now take doorno "3", doorStatus "1" and fullName "A,B". This is valid today, and the model gets the name "A,B" whole. It has to stay that way, so I split the name only when there is more than one door number. The consequence is that a name containing a comma cannot be used in a request for several doors, because the comma separates the names there. I accept that, since such a door can still be reported alone.

Parsing the two number fields is the same job, so one small helper serves both. It splits on the comma and needs every piece to pass int.TryParse. An empty piece fails, which means "1," and "1,,2" are still refused, as they are now. Spaces around a number are tolerated because int.TryParse tolerates them, so "1, 2" works. The 0-or-more rule for door numbers then applies to every entry, and "1,-1" is refused with the existing text.

The counts must agree. I put the status count into the doorStatus condition itself, so a mismatch throws the text already used for a bad doorStatus. That also keeps one present case unchanged: doorno "1" with doorStatus "0,1" fails with "门点状态类型编码参数为空或者无效值" now, and it should go on doing so. I do not want to spread a single status over all the doors, because a sender that forgets an entry would then have a wrong state recorded without any sign of it.

For names I need a new check, since a short list or a blank entry can only arise with several doors. It throws its own message about the names not matching the door numbers or containing an empty one. Names in a list are trimmed, to match the leniency the numbers already have, while a lone name is not touched. A single name of one space passes the present check and must still pass, which is why trimming stays out of that path.

All of these checks run before the first report is forwarded. That matters more with a list than with one door: if a bad third entry were found halfway through, two doors would already be reported and the sender would get an exception that says nothing about them. With the checks in front, a malformed request has no effect at all.

The model-building code uses Convert.ToInt32 on the raw text and relies on the earlier validation. With lists that would break, because the raw text is no longer one number. I pass the name, number and status of one door into DefaultProcess as arguments and leave the shared fields to be read from the request. DefaultProcess stays a method about one door, so its mapping of the service reply and of its own errors to a packet can stay as it is. The comments that describe a second reading of the fields and the unguarded conversion become false and have to be reworded.

A thin method above it does the repetition. For one door it returns the packet from DefaultProcess directly, so that reply keeps its code and message without any added prefix. I prefer this to pushing the loop inside DefaultProcess, where the error handling would have to be rearranged and the single-door reply would be harder to prove unchanged.

For several doors there is one reply, and the question is what a mixed outcome means. I send the doors in the order given and carry on after a failure, because the doors are independent and a problem with one is no reason to drop news of the next. The combined packet is 200 only if every door succeeds, and otherwise 500 with Status false. Its message holds each door's number, a colon and that door's message, joined by semicolons, for example "1:ok;2:busy" if the service answers with those words.

A 500 for several doors can therefore mean that some were accepted. A sender that repeats the whole request reports those doors again, with the same time. Whether the receiving service minds a repeated status still has to be checked, but the message gives the sender enough to resend only the doors that failed. I leave a door number that appears twice in one list alone: both entries are forwarded in order, just as two separate requests would be.

Tests should pin the single-door path first: "3" with the name "A,B" gives one model with that name and an unprefixed message. Then "1,2" with matching lists should give two models in order, and a failure on door 1 should still let door 2 go out while the reply is 500. Finally, "1,", "1,-1", a status list of the wrong length, and a name list that is short or has a blank entry should each throw with the service never called.

@@ -1,9 +1,10 @@
 /*
  * Passes an access-control door status report on to NotifyDataService. Handle checks six request
  * fields in order and throws on the first one that is missing or invalid, so these errors leave
- * the method as exceptions rather than packets. DefaultProcess then reads the same fields again
- * and builds an AcssDoorStatusModel. It maps the service reply to a ResJsonPacket and turns its
- * own errors into 500 packets.
+ * the method as exceptions rather than packets. doorno, doorStatus and fullName may each list
+ * several doors, separated by commas. DefaultProcess builds the AcssDoorStatusModel of one door,
+ * maps the service reply to a ResJsonPacket and turns its own errors into 500 packets.
+ * NotifyDoors calls it for each door and joins the packets of several doors into one.
  */
 using System;
 using ALROREN.Service.Configurations;
@@ -38,8 +39,8 @@
             string ControllerNo = "";
             DateTime Time;
             string Fullname = "";
-            int Doorno = 1;
-            int DoorStatus = 0;
+            int[] Doornos;
+            int[] DoorStatuses;
 
             if (req.Data["deviceID"] != null && !string.IsNullOrEmpty(req.Data["deviceID"].ToString()))
             {
@@ -75,22 +76,31 @@
             {
                 throw new System.Exception("发生时间参数为空或者无效值,时间格式 yyyy-MM-dd HH:mm:ss.fff");
             }
-            // The door number must parse and be 0 or more, so "-1" parses but is rejected, and
-            // "1a" is rejected too.
-            if (req.Data["doorno"] != null && !string.IsNullOrEmpty(req.Data["doorno"].ToString()) && int.TryParse(req.Data["doorno"].ToString(), out Doorno) && Doorno >= 0)
+            // One door number or a comma-separated list. Each must parse and be 0 or more, so "-1"
+            // parses but is rejected, and "1a" and "1," are rejected too.
+            if (req.Data["doorno"] != null && !string.IsNullOrEmpty(req.Data["doorno"].ToString()) && TryParseIntList(req.Data["doorno"].ToString(), out Doornos) && Array.TrueForAll(Doornos, n => n >= 0))
             {
             }
             else
             {
                 throw new System.Exception("读头号参数为空或者无效值,进出场标识");
             }
-            // Any integer is accepted for doorStatus; its range is not checked here.
-            if (req.Data["doorStatus"] != null && !string.IsNullOrEmpty(req.Data["doorStatus"].ToString()) && int.TryParse(req.Data["doorStatus"].ToString(), out DoorStatus))
+            // Any integer is accepted for doorStatus; its range is not checked here. There must be
+            // exactly one status for each door number.
+            if (req.Data["doorStatus"] != null && !string.IsNullOrEmpty(req.Data["doorStatus"].ToString()) && TryParseIntList(req.Data["doorStatus"].ToString(), out DoorStatuses) && DoorStatuses.Length == Doornos.Length)
             {
             }
             else
             {
                 throw new System.Exception("门点状态类型编码参数为空或者无效值");
+            }
+            // A single door takes fullName whole, commas included; several doors need one name each.
+            string[] Fullnames = Doornos.Length == 1
+                ? new string[] { Fullname }
+                : Array.ConvertAll(Fullname.Split(','), n => n.Trim());
+            if (Fullnames.Length != Doornos.Length || Array.Exists(Fullnames, n => string.IsNullOrEmpty(n)))
+            {
+                throw new System.Exception("门点名称数量与读头号不一致或者含空名称");
             }
 
 
@@ -100,10 +110,59 @@
             
 
             ReadDbSet.CustomerCode.ToLower();
-            // Must come after the checks above: DefaultProcess converts doorno and doorStatus with
-            // Convert.ToInt32 unguarded, which holds only because both were already validated.
-            rp = DefaultProcess(req);
+            // Must come after the checks above: NotifyDoors relies on the three lists having the
+            // same length, and a bad entry must be refused before any door is reported.
+            rp = NotifyDoors(req, Fullnames, Doornos, DoorStatuses);
             return rp;
+        }
+
+        /// <summary>
+        /// Reads "3" or "1,2,3" into integers. Returns false if any entry is empty or not an integer.
+        /// </summary>
+        private static bool TryParseIntList(string text, out int[] values)
+        {
+            string[] parts = text.Split(',');
+            values = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the doors in the order given and goes on after one that fails. A single door
+        /// returns its own packet unchanged. Several return one packet: 200 if every door succeeded,
+        /// 500 otherwise, with each door's message after its number.
+        /// </summary>
+        private ResJsonPacket NotifyDoors(JsonPacket requestContext, string[] fullNames, int[] doornos, int[] doorStatuses)
+        {
+            if (doornos.Length == 1)
+            {
+                return DefaultProcess(requestContext, fullNames[0], doornos[0], doorStatuses[0]);
+            }
+
+            var r = new ResJsonPacket() { Status = true, Code = 200, Data = null };
+            var messages = new string[doornos.Length];
+
+            for (int i = 0; i < doornos.Length; i++)
+            {
+                var door = DefaultProcess(requestContext, fullNames[i], doornos[i], doorStatuses[i]);
+                if (!door.Status)
+                {
+                    r.Code = 500;
+                    r.Status = false;
+                }
+                messages[i] = doornos[i] + ":" + door.Message;
+            }
+
+            r.Message = string.Join(";", messages);
+            return r;
         }
 
         /// <summary>
@@ -111,7 +170,7 @@
         /// ErrMsg otherwise. Any exception while building the model or calling the service becomes
         /// a 500 with its message and null Data.
         /// </summary>
-        private ResJsonPacket DefaultProcess(JsonPacket requestContext)
+        private ResJsonPacket DefaultProcess(JsonPacket requestContext, string fullName, int doorno, int doorStatus)
         {
             var r = new ResJsonPacket() { Status = true, Code = 200, Data = null };
 
@@ -120,9 +179,9 @@
                 var model = new AcssDoorStatusModel();
                 model.controllerNo = requestContext.Data["controllerNo"].ToString();
                 model.deviceID = requestContext.Data["deviceID"].ToString();
-                model.fullName = requestContext.Data["fullName"].ToString();
-                model.doorno = Convert.ToInt32(requestContext.Data["doorno"].ToString());
-                model.doorStatus = Convert.ToInt32(requestContext.Data["doorStatus"].ToString());
+                model.fullName = fullName;
+                model.doorno = doorno;
+                model.doorStatus = doorStatus;
                 model.time = requestContext.Data["time"].ToString();
 
                 // The service is resolved through CenterFactory on each call.
